The item-received popup has a fixed number of grid slots, and any distinct items beyond that count are silently dropped. A big raid reward, a coupon or a shop bundle with more item types than slots shows only the first ones, and the player never learns the rest arrived. The popup should show everything it receives, one slotful at a time. The player should be able to step forward and back when page controls exist in the prefab. Without input it should move to the next page on its own and close only after the last. Short rewards must look and behave exactly as today.

Today `Open` hides every grid child, merges duplicates through `SortItem`, and then fills slots while `i < itemSlotList.Count`. When it runs out of slots it breaks, and the comment above that loop says so: items beyond the number of slots are not shown. `itemSlotList` holds one instantiated slot per grid child, built in `Awake`, so the number of visible items is capped at the grid's child count. The scene setup gives the grid ten children, so any reward with more than ten distinct IDs loses everything from the eleventh onward. Nothing tells the player this happened.

The dropped rewards are real. Raid rewards come from a growing list, `GMMinimapBot_Raid.takeItemList`. Coupons, shop recipe bundles and minigame rewards all pass whole lists in. So the cap is a display limit, not a data limit. The items are granted but never shown.

I could add more grid children, but that moves the cap instead of removing it, and `SetBgSprite` has only two width and two height steps to work with. I could also let the grid scroll, but the popup already uses a fixed panel and sizes its background from the visible count. Paging fits the existing structure best. The slot list stays as it is, `itemCount` keeps meaning the number of active children, and `SetBgSprite` sizes the background for whatever the current page shows. The change reuses the same slots and only changes which range of `sortSlotList` they display.

I am moving the slot-filling out of `Open` into a page-showing routine. It hides all children, starts at `page * itemSlotList.Count`, and fills up to `itemSlotList.Count` slots from that offset. It stops at the end of `sortSlotList`, updates any page controls, then calls `grid.Reposition()` and `SetBgSprite()` as `Open` did. The total number of pages comes from a ceiling division of the merged count by the slot count. It returns 1 when either is zero, which avoids dividing by zero when the grid has no children and treats an empty reward as a single empty page. `Open` resets the page index to 0 after `SortItem` and shows that page, so every opening starts from the first items again.

Two examples with ten slots. With seven distinct items, today the popup shows seven and the background is 700 wide by 490 high, since seven is not below 5 or below 6. After the change there is a single page with the same seven slots and the same 700 by 490 size. Nothing differs. With thirteen distinct items, today only ten are shown and three vanish. After the change the page count is (13 + 9) / 10 = 2. The first page shows ten items at 700 by 490, and the second shows the remaining three, resized by `SetBgSprite` to 450 by 300.

The countdown is the harder part. `AutoClose` is recursive today: each step writes `sec` into `autoClose`, waits a second and starts a fresh coroutine for `sec - 1`. At zero it calls `Clk_Close`. Because every step is a new coroutine, there is no single handle to stop. Paging needs the countdown to restart when the player turns a page, otherwise a click at second 14 would leave about two seconds for the new page. So I am rewriting `AutoClose` as one loop from `sec` down to 0. It writes each value and waits one second, so 15 still shows 15 down to 0 and takes about sixteen seconds. The handle is kept in a field, and a small restart helper stops the old coroutine before starting a new one with the existing 15 seconds, now named as a constant.

When the loop ends I check whether more pages remain. If so, it advances, shows the next page and restarts the countdown. If not, it calls `Clk_Close` as before. So a player who never touches anything still sees every page, each for the same time a single page gets today. With thirteen items the popup stays up about thirty-two seconds instead of sixteen. Single-page rewards keep their timing. The coroutine clears its own handle before restarting, so the restart helper never tries to stop the coroutine that is calling it.

For manual control I am adding two public click handlers, next and previous, in the same style as `Clk_Close`, so NGUI buttons can call them from the prefab. Each one does nothing at the first or last page, otherwise moves the index, shows the page and restarts the countdown. They are the only new names anything outside the class would use, and only through button wiring.

The page controls are three optional public fields: two GameObjects for the previous and next buttons, and a `LocalChange` label that receives the current page and the page count through `Mix`, the same call `autoClose` already uses. Existing prefabs will not have them assigned, so every use is null-checked. The buttons are hidden on a single page, the previous button on the first page and the next button on the last. A prefab without controls still works and pages only through the countdown. Whether the label's format string takes two arguments still has to be checked in the prefab. If it takes one, the extra value is probably ignored.

`Close` gains a stop for the stored countdown coroutine and clears the handle before `gameObject.SetActive(false)`. Deactivating the object probably stops its coroutines anyway, but clearing the handle keeps the next `RestartAutoClose` from stopping a dead reference. It also covers the case where `Close` runs through `Manager` without deactivation stopping anything first. It also fixes a latent problem: `Open` called on an already open popup used to start a second recursive countdown, and the older one could close the popup early. Now `Open` goes through the restart helper, so only one countdown runs. The order in `Close` of clearing `isAction`, restarting dwarf work and running `completeFunc` once stays the same, so callers that pass `Refresh` or `DwarfWorkPlay` get exactly the calls they get today.

`Open` still sets `isAction`, activates the object, sets the background panel depth and sorting order one above `_panel`, and stops party work. Party work now stops after the first page is laid out instead of before `grid.Reposition()`. That order does not affect layout. `GMTakeItemMessagePopup` overrides `Open` and calls `base.Open()`, so it gets paging without changes. `SortItem` is untouched, so the merge by ID into new objects in first-seen order still decides which items land on which page. `Init` on a slot now runs each time a page is shown, not once per opening. It takes the same depth and sorting order each time, so it is probably idempotent.

Several comments become false and need updating. The header says `Open` fills one prefab slot per grid child and the popup closes after a countdown. It should now say items are shown a page at a time and the countdown advances pages before closing. The comment about items beyond the slot count goes away with the loop it described. The summary on `AutoClose` calls it recursive. It should describe the loop and the page advance.

A test should pin down several things. With more distinct items than slots, the first page shows exactly the slot count and the last page shows the remainder. With a slot-count or smaller reward the popup has a single page and closes after one countdown, as the existing `Clk_Close` tests expect. The next handler on the last page and the previous handler on the first change nothing. A page turn resets the countdown display to 15. With an empty `takeItemArray` nothing is shown, and the popup still closes and still runs `completeFunc` and the pending `TimeItemSaveFunc` through `Clk_Close`.

@@ -1,8 +1,10 @@
 /*
- * Shows the items just received in a fixed grid of slots and closes itself after a countdown.
+ * Shows the items just received in a fixed grid of slots, one page of slots at a time. Each page
+ * counts down, then moves to the next page; the last page closes the popup.
  * Callers set the static takeItemArray, and optionally completeFunc, before opening. Open merges
- * duplicate IDs, fills one prefab slot per grid child, pauses the party's work and sizes the
- * background by the visible count. Close undoes the pause, runs completeFunc once and clears it;
+ * duplicate IDs, shows the first page with one prefab slot per grid child, pauses the party's work
+ * and sizes the background by the visible count. Optional page buttons and a page label let the
+ * player move between pages. Close undoes the pause, runs completeFunc once and clears it;
  * Clk_Close also runs a pending GMServerPushItem save callback.
  */
 using GMData;
@@ -23,6 +25,11 @@
         public UIGrid grid;
         public UIPanel itemPanel;
         public LocalChange autoClose;
+        public GameObject prevPageButton;     // optional: shown when an earlier page exists
+        public GameObject nextPageButton;     // optional: shown when a later page exists
+        public LocalChange pageLabel;         // optional: receives current page and page count
+
+        private const int AUTO_CLOSE_SEC = 15;
 
         private List<TakeItemData> sortSlotList = new List<TakeItemData>();
         /// <summary>
@@ -30,6 +37,24 @@
         /// children.
         /// </summary>
         private List<GMInvenSlot> itemSlotList = new List<GMInvenSlot>();
+        private int pageIndex = 0;
+        private Coroutine autoCloseRoutine = null;
+
+        /// <summary>
+        /// Number of pages needed to show every merged item with one slot per grid child; at least 1.
+        /// </summary>
+        private int pageCount
+        {
+            get
+            {
+                int slotCount = itemSlotList.Count;
+                if (slotCount == 0 || sortSlotList.Count == 0)
+                {
+                    return 1;
+                }
+                return (sortSlotList.Count + slotCount - 1) / slotCount;
+            }
+        }
 
         /// <summary>
         /// Counts active grid children, which equals the number of items shown after Open.
@@ -70,6 +95,52 @@
             grid.Reposition();
         }
 
+        /// <summary>
+        /// Fills the slots with the merged items of the given page and resizes the background.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            Transform container = grid.transform;
+            for (int i = 0; i < container.childCount; i++)
+            {
+                container.GetChild(i).gameObject.SetActive(false);
+            }
+
+            int start = page * itemSlotList.Count;
+            for (int i = 0; i < itemSlotList.Count; ++i)
+            {
+                int index = start + i;
+                if (index >= sortSlotList.Count)
+                {
+                    break;
+                }
+                itemSlotList[i].Init(itemPanel.depth, itemPanel.sortingOrder);
+                itemSlotList[i].UIImageSlotID(sortSlotList[index].ID, sortSlotList[index].Cnt);
+                container.GetChild(i).gameObject.SetActive(true);
+            }
+
+            UpdatePageUI();
+            grid.Reposition();
+            SetBgSprite();
+        }
+
+        private void UpdatePageUI()
+        {
+            bool multiPage = pageCount > 1;
+            if (prevPageButton != null)
+            {
+                prevPageButton.SetActive(multiPage && pageIndex > 0);
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.SetActive(multiPage && pageIndex < pageCount - 1);
+            }
+            if (pageLabel != null)
+            {
+                pageLabel.Mix(new string[] { (pageIndex + 1).ToString(), pageCount.ToString() });
+            }
+        }
+
         public override void Close()
         {
             // Reverses Open: clears the scene's action flag and restarts the dwarves' work.
@@ -82,6 +153,11 @@
             }
             completeFunc = null;
 
+            if (autoCloseRoutine != null)
+            {
+                StopCoroutine(autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
             gameObject.SetActive(false);
         }
 
@@ -118,52 +194,47 @@
             // order.
             bg_panel.depth = _panel.depth + 1;
             bg_panel.sortingOrder = _panel.sortingOrder + 1;
-            Transform container = grid.transform;
-
-            for (int i = 0; i < container.childCount; i++)
-            {
-                Transform tf = container.GetChild(i);
-                tf.gameObject.SetActive(false);
-            }
-
             SortItem();
 
-            // Items beyond the number of slots are not shown.
-            for (int i = 0; i < sortSlotList.Count; ++i)
-            {
-                if (i < itemSlotList.Count)
-                {
-                    itemSlotList[i].Init(itemPanel.depth, itemPanel.sortingOrder);
-                    itemSlotList[i].UIImageSlotID(sortSlotList[i].ID, sortSlotList[i].Cnt);
-                    container.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // Every merged item is shown; items beyond the number of slots go on later pages.
+            pageIndex = 0;
+            ShowPage(pageIndex);
+
             // Party work stays stopped while the popup is up; Close restarts it.
             GMData.Player.party.DwarfForceStop(true);
             GMData.Player.party.SetWork(false);
 
-            grid.Reposition();
-            SetBgSprite();
-
-            // 자동으로 닫기
-            StartCoroutine(AutoClose(15));
-        }
-
-        /// <summary>
-        /// Recursive countdown: each step shows sec, waits one second and starts the next step, so
-        /// a start of 15 shows 15 down to 0 and closes about 16 seconds after Open.
+            // 자동으로 닫기: each page gets its own countdown before moving on or closing.
+            RestartAutoClose();
+        }
+
+        private void RestartAutoClose()
+        {
+            if (autoCloseRoutine != null)
+            {
+                StopCoroutine(autoCloseRoutine);
+            }
+            autoCloseRoutine = StartCoroutine(AutoClose(AUTO_CLOSE_SEC));
+        }
+
+        /// <summary>
+        /// Countdown for one page: shows sec down to 0, one second each, so a start of 15 lasts
+        /// about 16 seconds. Then it moves to the next page, or closes on the last page.
         /// </summary>
         IEnumerator AutoClose(int sec)
         {
-            autoClose.Mix(new string[] { sec.ToString() });
-            yield return new WaitForSeconds(1f);
-            if (sec > 0)
-            {
-                StartCoroutine(AutoClose(sec - 1));
+            for (int remain = sec; remain >= 0; --remain)
+            {
+                autoClose.Mix(new string[] { remain.ToString() });
+                yield return new WaitForSeconds(1f);
+            }
+            autoCloseRoutine = null;
+
+            if (pageIndex < pageCount - 1)
+            {
+                pageIndex++;
+                ShowPage(pageIndex);
+                RestartAutoClose();
             }
             else
             {
@@ -184,5 +255,27 @@
                 GMServerPushItem.TimeItemSaveFunc = null;
             }
         }
+
+        public void Clk_NextPage()
+        {
+            if (pageIndex >= pageCount - 1)
+            {
+                return;
+            }
+            pageIndex++;
+            ShowPage(pageIndex);
+            RestartAutoClose();
+        }
+
+        public void Clk_PrevPage()
+        {
+            if (pageIndex <= 0)
+            {
+                return;
+            }
+            pageIndex--;
+            ShowPage(pageIndex);
+            RestartAutoClose();
+        }
     }
 }
